The preferences round-trip test can pass even when a setting is never saved or loaded. It writes a single set of values and reads them into an object that already holds defaults, so any setting whose default equals the test value proves nothing. Only the default server profile has its fields checked, and that profile is always the last in the list. Make the test prove that each switch, number and choice really travels through the file, that listed profiles keep their own fields, and that the right profile returns as default. Keep every existing check.

The test fills a `MainAppPreferences`, writes it to a temporary XML file, and reads that file into a second object. The second object comes from `MainAppPreferences.ReadFromDefaultFile()`, so it already carries a value for every setting before `ReadFromFile` runs. The assertions then compare it with one fixed set: COM3, `ConnectionType.Server`, en-US, proxy enabled on port 3128, 30 days of history, and a visible logic script.

That is where the weakness lies. If the writer forgets a setting, or the reader skips it, the second object simply keeps its default. When that default happens to equal the value the test writes, the assertion holds and the loss goes unnoticed. I do not know the defaults from these lines, and I don't want the test to depend on my knowing them. 30 days, en-US and a plain true are all believable defaults.

Take `HistoryDays`. Suppose its default is 30 and the reader ignores it. Today the test writes 30, the second object still holds 30, and `Assert.Equal(30, read.HistoryDays)` passes. With a second case that writes 14, the object still holds 30, the expected value is 14, and the test fails as it should. The reasoning is general: a default is one value, so it can match at most one of two different values. For the booleans this is the only way to be sure, since one of the two states must be the default.

The profiles have a similar gap. `Main` is both the default profile and the last entry added, and only the default's host, port, login, password and version flag are compared. Imagine a reader that takes the last listed profile as the default instead of the stored choice. Today it hands back `Main` with port 8081 and everything passes. If the default is instead a profile in the middle of the list, with port 8082, that reader still returns `Main` and 8081, and the comparison fails. A reader that always takes the first entry fails as well.

So I turn the test into a theory with two rows. The first row holds exactly the values used now, so nothing that is checked today is lost. The second row changes the default profile, the COM port, the connection type, the culture, the proxy switch and port, the history length and the script visibility. I considered a second fact beside the first, but it would repeat the temporary file handling and the whole list of assertions, and a setting added later could easily reach one copy and not the other. Rows keep one body and show the two value sets side by side.

Another option is to compute values from the defaults, for instance one day more than whatever a fresh object holds. That proves the same point with a single run, but it makes the expected values hard to see and has no natural form for a culture name or a connection type. Comparing the second object with the first is no better: a property setter that dropped its value would then agree with itself on both sides. Literal expectations avoid that.

For the list I add a profile called `Backup` between `Spare` and `Main`. `Spare` is built from a name alone, and I leave it that way, because writing a profile with nothing else filled in is a case worth keeping. I only check its name, as now. What its other fields come back as, null or empty, is a question the present test does not settle, and I would rather not fix an answer by accident.

`Backup` differs from `Main` in name, port, login and version flag. It shares the loopback host and the password, so those two fields cannot reveal a mix-up between the two profiles; the port and login can. Both entries are looked up by name in the list and compared in full, whichever of them is the default. That covers a writer that stores complete details only for the default profile, which the present assertions would accept. A small helper gathers a profile's six fields into an array, since the comparison now happens three times, and it keeps the boxing approach the test already uses.

I also want evidence that the listed profiles come from the written file. The existing comment says the default file must give no profiles, but only the final name list depends on that. Checking that the second object's list is empty just before `ReadFromFile` makes the assumption explicit. It also catches the case where `ReadFromDefaultFile` returns one shared object: the second variable would then already hold the three added profiles, and every later comparison would be looking at the object that was written.

The proxy host and login remain the same in both rows. They are made-up names, and a shipped default is very unlikely to equal them, so varying them adds little. The port does vary, because 3128 is a common proxy port and could well be a default. The second row has the proxy switched off and still expects host, port and login to return. That is probably how the settings are stored, since a user who turns the proxy off for a while expects the details to remain. It still has to be checked against the writer, and if it fails there, the behaviour deserves a decision of its own.

Two further assumptions need a compiler to confirm. `ConnectionType` has to be a public enum for its members to appear in the row attributes and in a public method signature, and the proxy port and history length have to accept an `int`. All of this is very probable given how the values are assigned and compared now.

The file handling does not change. Each row builds its own preferences and gets its own GUID-based file name, and `finally` still deletes the file after a failed assertion. The comments that speak of two profiles and of Main's fields become wrong, so they are reworded, and the opening comment mentions the two sets of values. No program code is touched; the visible difference is that the preferences test reports two cases.

@@ -1,7 +1,7 @@
 /*
  * Runs two parts of the configuration program that need no windows. MainAppPreferences is written
- * to a temporary XML file and read back field by field. RegisteredConnectionTypes keeps one
- * activator per connection type and lists them.
+ * to a temporary XML file and read back field by field, once for each of two sets of values.
+ * RegisteredConnectionTypes keeps one activator per connection type and lists them.
  */
 using System;
 using System.IO;
@@ -40,27 +40,36 @@
             }
         }
 
-        [Fact]
-        public void PreferencesAreWrittenAndReadBack()
+        // A setting that is not written or not read keeps its default, and a default can match at
+        // most one of two different values. So each setting with a plausible default gets another
+        // value in the second row.
+        [Theory]
+        [InlineData("Main", "COM3", ConnectionType.Server, "en-US", true, 3128, 30, true)]
+        [InlineData("Backup", "COM4", ConnectionType.Local, "de-DE", false, 3129, 14, false)]
+        public void PreferencesAreWrittenAndReadBack(string defaultName, string comPort, ConnectionType connectionType,
+            string cultureName, bool proxyEnabled, int proxyPort, int historyDays, bool logicScriptVisible)
         {
             // The written file starts from the default file's contents. The name assertion below
-            // expects exactly the two profiles added here, so the default file must give none.
+            // expects exactly the three profiles added here, so the default file must give none.
             var preferences = MainAppPreferences.ReadFromDefaultFile();
-            var profile = new ServerProfile("Main", "127.0.0.1", 8081, "operator", "secret") { IsServerVersion4 = true };
+            var main = new ServerProfile("Main", "127.0.0.1", 8081, "operator", "secret") { IsServerVersion4 = true };
+            var backup = new ServerProfile("Backup", "127.0.0.1", 8082, "viewer", "secret") { IsServerVersion4 = false };
             preferences.ServersProfilies.Add(new ServerProfile("Spare"));
-            preferences.ServersProfilies.Add(profile);
+            preferences.ServersProfilies.Add(backup);
+            preferences.ServersProfilies.Add(main);
             // The default profile is the same object as a list entry; after reading it must again
-            // carry Main's fields.
-            preferences.DefaultServerProfile = profile;
-            preferences.DefaultComPort = "COM3";
-            preferences.DefaultConnectionType = ConnectionType.Server;
-            preferences.CultureName = "en-US";
-            preferences.NetworkSettings.Enabled = true;
+            // carry that entry's fields. Main is the last entry and Backup the middle one, so
+            // picking the default by a fixed position fails in at least one row.
+            preferences.DefaultServerProfile = defaultName == "Main" ? main : backup;
+            preferences.DefaultComPort = comPort;
+            preferences.DefaultConnectionType = connectionType;
+            preferences.CultureName = cultureName;
+            preferences.NetworkSettings.Enabled = proxyEnabled;
             preferences.NetworkSettings.ProxyHost = "proxy.local";
-            preferences.NetworkSettings.ProxyPort = 3128;
+            preferences.NetworkSettings.ProxyPort = proxyPort;
             preferences.NetworkSettings.ProxyLogin = "proxy-user";
-            preferences.HistoryDays = 30;
-            preferences.IsLogicScriptVisible = true;
+            preferences.HistoryDays = historyDays;
+            preferences.IsLogicScriptVisible = logicScriptVisible;
             // Each run gets a fresh name, and finally deletes the file even when an assertion
             // fails.
             var file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -68,27 +77,38 @@
             {
                 preferences.WriteToFile(file);
                 var read = MainAppPreferences.ReadFromDefaultFile();
+                // No profiles yet, so all that are found below come from the written file.
+                Assert.Empty(read.ServersProfilies);
                 read.ReadFromFile(file);
 
-                Assert.Equal(new[] { "Spare", "Main" }, read.ServersProfilies.Select(p => p.Name));
-                var server = read.DefaultServerProfile;
-                Assert.Equal("Main", server.Name);
-                // Boxing the five values into arrays checks them all in one assertion, element by
-                // element.
-                Assert.Equal(new object[] { "127.0.0.1", 8081, "operator", "secret", true },
-                             new object[] { server.Host, server.Port, server.Login, server.Password, server.IsServerVersion4 });
-                Assert.Equal("COM3", read.DefaultComPort);
-                Assert.Equal(ConnectionType.Server, read.DefaultConnectionType);
-                Assert.Equal("en-US", read.CultureName);
-                Assert.True(read.NetworkSettings.Enabled);
-                Assert.Equal("proxy.local:3128 proxy-user", read.NetworkSettings.ProxyHost + ":" + read.NetworkSettings.ProxyPort + " " + read.NetworkSettings.ProxyLogin);
-                Assert.Equal(30, read.HistoryDays);
-                Assert.True(read.IsLogicScriptVisible);
+                Assert.Equal(new[] { "Spare", "Backup", "Main" }, read.ServersProfilies.Select(p => p.Name));
+                var mainFields = new object[] { "Main", "127.0.0.1", 8081, "operator", "secret", true };
+                var backupFields = new object[] { "Backup", "127.0.0.1", 8082, "viewer", "secret", false };
+                // Both list entries must be complete, not only the one that is the default.
+                Assert.Equal(mainFields, FieldsOf(read.ServersProfilies.Single(p => p.Name == "Main")));
+                Assert.Equal(backupFields, FieldsOf(read.ServersProfilies.Single(p => p.Name == "Backup")));
+                Assert.Equal(defaultName == "Main" ? mainFields : backupFields, FieldsOf(read.DefaultServerProfile));
+                Assert.Equal(comPort, read.DefaultComPort);
+                Assert.Equal(connectionType, read.DefaultConnectionType);
+                Assert.Equal(cultureName, read.CultureName);
+                Assert.Equal(proxyEnabled, read.NetworkSettings.Enabled);
+                Assert.Equal("proxy.local:" + proxyPort + " proxy-user", read.NetworkSettings.ProxyHost + ":" + read.NetworkSettings.ProxyPort + " " + read.NetworkSettings.ProxyLogin);
+                Assert.Equal(historyDays, read.HistoryDays);
+                Assert.Equal(logicScriptVisible, read.IsLogicScriptVisible);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Boxes the six values of a profile into an array, so that one assertion checks them all,
+        /// element by element.
+        /// </summary>
+        private static object[] FieldsOf(ServerProfile profile)
+        {
+            return new object[] { profile.Name, profile.Host, profile.Port, profile.Login, profile.Password, profile.IsServerVersion4 };
         }
 
         [Fact]
